Once a session is joined or being looked for, nothing lets the game abandon it. A player backing out of matchmaking or a friendly lobby keeps receiving start and end callbacks. We need a way to drop a session so it stops reporting to the controller right away.

A Session subscribes to the server's session update, start and end events as soon as it is built. It only lets go of them in three cases: a newer session replaces it as `current` and it hears its next event, the game ends, or a session-info reply says the session is already over. Nothing public stops it earlier. Suppose a player creates a friendly session, gets id 42, then backs out while it is still Pending. If the server later sends a start event, `OnSessionStartedEvent` passes its checks, sets the status to InProgress and calls `controller.OnSessionStarted(42, this)`. That starts a game the player already left.

I want a public way to leave that acts at once. It should mark the session Finished, unsubscribe the three handlers, and clear `current` when it still points at this session. The lazy path in `CheckCurrent` only helps once another session exists, and only after another event arrives. So leaving should not depend on it. I keep leaving local to this class, with no server call, because the file shows no leave request on the server.

Setting the status to Finished also covers the one-shot callbacks that might still be on their way. `OnSessionInfoReceived` returns unless the status is Pending, and so does `UpdatePreSessionInfo`, which the bot replies go through. The controller's bot loop runs only while the status is Pending, so it probably stops too. If some event still reaches a left session, `CheckCurrent` sees `current` is null or another session and returns false. Leaving does not call `OnSessionEnded`, because the controller is the caller and already knows.

For edge cases: leaving twice, or leaving after the game ended, does nothing, because the method returns early when the status is already Finished. Leaving an old session that was already replaced does not clear the newer `current`. The comment on `current` has to mention this second way a session can stop listening. A test should check that after leaving, a start event and a late bot reply reach no controller method, and that leaving a replaced session leaves the newer one `current`.

@@ -13,7 +13,8 @@
 
 	/// <summary>
 	/// The server's events name no session (-1), so only the newest session reacts to them; an
-	/// older one that was left unsubscribes on its next event.
+	/// older one that was replaced unsubscribes on its next event, and one that is left through
+	/// Leave unsubscribes at once.
 	/// </summary>
 	protected static Session current;
 
@@ -160,6 +161,24 @@
 	}
 
 	/// <summary>
+	/// Stops following this session: no further join, player, start or end callbacks reach the
+	/// controller. Does nothing once the session is finished.
+	/// </summary>
+	public void Leave()
+	{
+		if (status == SessionStatus.Finished)
+		{
+			return;
+		}
+		status = SessionStatus.Finished;
+		Unsubscribe();
+		if (current == this)
+		{
+			current = null;
+		}
+	}
+
+	/// <summary>
 	/// Takes the session info read while waiting for players; anything else is ignored.
 	/// </summary>
 	public void UpdatePreSessionInfo(NetworkEventArgs a)
